The running-AmiBroker test only shows that the AFL plugin copy is refused. Three things go unchecked. The data plugin should be refused the same way. A refused copy should leave no file behind. A process in one folder should not block installs into a different AmiBroker folder. The test is named "refused … until it is closed", yet it never shows that installing works once AmiBroker is closed. The suite should cover all of this, so a too-broad or too-sticky running check cannot slip through. Staging the packaged data plugin should also be shared instead of written inline.

The second test copies /bin/sleep into the AmiBroker folder as "Broker" and starts it with a 60-second argument. It then checks four things. `IsAnyRunning` reports true. `IsRunning(host.Root)` is false, because only the AmiBroker folder itself matches. `CopyAflPlugin(host.AmiDir, broker)` returns the message "AmiBroker đang chạy. Đóng AmiBroker rồi thử lại.". It also checks that waiting 300 ms for the process to exit returns false, and finally it closes the process with `CloseAsync(..., force: true, ...)` and checks that `IsRunning(host.AmiDir)` is false. That covers only half of what the test name promises. It shows the refusal. It never shows the "until it is closed" part: no copy is attempted after `CloseAsync` returns `Closed`.

So a running check that stays true after the process ends, perhaps through a stale process list, would still pass this test. Installs would then be blocked until the app restarts. The test also never looks at `CopyDataPlugin`, which writes into the same Plugins folder. The data plugin is the one AmiBroker keeps loaded while it runs, so it needs the guard at least as much as the AFL plugin. Nothing checks that a refused copy leaves Plugins untouched either. Nothing checks the other direction: a Broker process in one folder must not block an install into a different install.

I want all of this inside the existing test instead of in new facts. Each fact pays for a /bin/sleep process and a stand-in folder. More importantly, the "after close" half only makes sense in the same folder, right after the same process ends. I keep the early return when /bin/sleep is absent, as it is today.

The data plugin refusal needs a real package to copy from. Otherwise `CopyDataPlugin` could fail for a missing source, and a bare `Ok == false` would pass for the wrong reason. Two things guard against that. The second test stages the 64-bit package the way the first test does. It also asserts the exact refusal message for the data plugin, not just a failure. The staging is three lines in the first test: `PluginPackageDir(64)`, `CreateDirectory`, and copying the xUnit assembly in as MetaKit.dll. I move them into a private static helper that both tests call, so the package content stays identical between them. It does not matter which test runs first, because the copy overwrites and both write the same bytes. The first test keeps its comment about the package and installed copies being different assemblies, since that still explains why the install reads as outdated.

I create the Plugins folder explicitly in the second test, as the first test does. That way an install after close cannot fail just because the folder is missing. Then I check that neither TelriDex.dll nor MetaKit.dll exists there after the two refusals.

For the other folder I create a second `AmiHost` and its Plugins folder. While the stand-in Broker still runs, I install both plugins into `other.AmiDir` and expect `Ok` for each. This complements the existing `IsRunning(host.Root)` assertion. That one shows a parent path does not match. This one shows that a sibling install is not caught by the guard at all.

After close, both copies into `host.AmiDir` should now return `Ok`. For the source of the AFL plugin copy I keep using the Broker file, as the existing refusal line does. That lets me pin the result exactly: Plugins/TelriDex.dll holds the same bytes as the Broker file. Then `host.Locator.FindInstalls().Single()` should read `PluginStatus` "installed" and `AflPlugin` true, the same pair the first test asserts after installing through the download path. This shows that the folder is fully installable again, not merely that the process is gone.

Take one input. With Broker running from `host.AmiDir`, `CopyDataPlugin(host.AmiDir, 64).Message` is expected to be the same Vietnamese refusal text, and Plugins stays empty. `CopyAflPlugin(other.AmiDir, broker).Ok` is true. Today none of these is exercised. After `CloseAsync` returns `Closed`, `CopyDataPlugin(host.AmiDir, 64).Ok` becomes true. So does `CopyAflPlugin(host.AmiDir, broker).Ok`, and the install reads ("installed", true). The currently passing assertions stay as they are, including the 300 ms wait that returns false and the exact refusal message for the AFL copy. The header comment at the top of the file describes only the refusal and the close, so I extend it to name the data plugin, the unaffected other folder and the successful install after close.

@@ -2,7 +2,9 @@
  * Installs into the temp AmiBroker folder from AmiHost. It replaces an outdated data plugin with
  * the packaged one, installs the AFL plugin and formula pack downloaded from the stub server, and
  * saves a formula. It checks the install status before and after. A second test runs a process
- * named Broker from that folder and checks that copying is refused and that CloseAsync ends it.
+ * named Broker from that folder and checks that copying either plugin is refused there (leaving no
+ * file behind) but not into another AmiBroker folder, that CloseAsync ends it, and that both
+ * plugins then install into the folder it ran from.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,11 +21,9 @@
     public async Task Outdated_plugin_is_replaced_and_downloads_are_installed()
     {
         var host = new AmiHost();
-        var package = PluginInstaller.PluginPackageDir(64);     // shipped beside the app
-        Directory.CreateDirectory(package);
+        StagePackagedDataPlugin();
         // The package and installed copies are different assemblies, so the installed plugin reads
         // as outdated.
-        File.Copy(typeof(FactAttribute).Assembly.Location, Path.Combine(package, "MetaKit.dll"), true);
         Directory.CreateDirectory(Path.Combine(host.AmiDir, "Plugins"));
         File.Copy(typeof(AmiBrokerSession).Assembly.Location, Path.Combine(host.AmiDir, "Plugins", "MetaKit.dll"));
 
@@ -68,6 +68,10 @@
         // Returns early where /bin/sleep is absent.
         if (!File.Exists("/bin/sleep")) return;               // a stand-in Broker process needs a program to run
         var host = new AmiHost();
+        // The data plugin needs a package to copy from, so a refusal cannot come from a missing source.
+        StagePackagedDataPlugin();
+        var plugins = Path.Combine(host.AmiDir, "Plugins");
+        Directory.CreateDirectory(plugins);
         var broker = Path.Combine(host.AmiDir, "Broker");
         // Copied as "Broker" so the running process looks like AmiBroker from this folder.
         File.Copy("/bin/sleep", broker);
@@ -78,11 +82,35 @@
         // Only the AmiBroker folder itself matches; its parent Root does not.
         Assert.False(AmiBrokerProcesses.IsRunning(host.Root));
         Assert.Equal("AmiBroker đang chạy. Đóng AmiBroker rồi thử lại.", PluginInstaller.CopyAflPlugin(host.AmiDir, broker).Message);
+        // The data plugin is refused the same way, and neither refused copy leaves a file behind.
+        Assert.Equal("AmiBroker đang chạy. Đóng AmiBroker rồi thử lại.", PluginInstaller.CopyDataPlugin(host.AmiDir, 64).Message);
+        Assert.False(File.Exists(Path.Combine(plugins, "TelriDex.dll")) || File.Exists(Path.Combine(plugins, "MetaKit.dll")));
+        // A different AmiBroker folder is not blocked by the process running from this one.
+        var other = new AmiHost();
+        Directory.CreateDirectory(Path.Combine(other.AmiDir, "Plugins"));
+        Assert.True(PluginInstaller.CopyAflPlugin(other.AmiDir, broker).Ok);
+        Assert.True(PluginInstaller.CopyDataPlugin(other.AmiDir, 64).Ok);
         // The process sleeps 60 seconds, so waiting 300 ms for it to exit returns false.
         Assert.False(await AmiBrokerProcesses.WaitForBackgroundExitAsync(host.AmiDir, TimeSpan.FromMilliseconds(300)));
 
         // force: true ends the process within the 5-second limit.
         Assert.Equal(AmiCloseOutcome.Closed, await AmiBrokerProcesses.CloseAsync(host.AmiDir, force: true, TimeSpan.FromSeconds(5)));
         Assert.False(AmiBrokerProcesses.IsRunning(host.AmiDir));
+
+        // Once it is closed, both plugins install into that folder and the install reads as current.
+        Assert.True(PluginInstaller.CopyDataPlugin(host.AmiDir, 64).Ok);
+        Assert.True(PluginInstaller.CopyAflPlugin(host.AmiDir, broker).Ok);
+        Assert.Equal(File.ReadAllBytes(broker), File.ReadAllBytes(Path.Combine(plugins, "TelriDex.dll")));
+        var after = host.Locator.FindInstalls().Single();
+        Assert.Equal(("installed", true), (after.PluginStatus, after.AflPlugin));
+    }
+
+    // Puts a 64-bit data plugin into the package folder shipped beside the app. Both tests stage
+    // the same assembly, so their order does not matter.
+    private static void StagePackagedDataPlugin()
+    {
+        var package = PluginInstaller.PluginPackageDir(64);     // shipped beside the app
+        Directory.CreateDirectory(package);
+        File.Copy(typeof(FactAttribute).Assembly.Location, Path.Combine(package, "MetaKit.dll"), true);
     }
 }
